Every color swatch in the shop re-reads the saved color choice and unlock flag from PlayerPrefs on every frame. It also resets its border and scale each frame, and the selected swatch rewrites the shared player material each frame, even when nothing has changed. With a full grid of swatches this is constant wasted work for a screen that changes only on a tap.

Swatches should redraw only when the selection or the unlocked colors actually change, or when the shop is shown again. Other scripts that write these saved values also need a way to ask the swatches to redraw.

Today `Update` does all of the swatch's visual work unconditionally. Every frame it builds the key `"ColorUnlocked" + colorValue` and reads it, reads `"Color"` with a default of 1, and toggles `ccGO` and `border`. It assigns a new `localScale` to `parent`, and the selected swatch assigns `selectedColor` to `playerColor.color`. None of these values change between frames unless the player taps a swatch, so almost every frame repeats the previous one. The per-frame polling is the only thing that makes a tap show up. The comment above the unlock check says exactly that: the price hides because the check runs every frame.

I want the state changes to drive the redraw instead of the clock. The only places in this class that change what a swatch should show are `SelectColor` and `BuyColor`. Both write PlayerPrefs, and after that every swatch in the grid, not just the one tapped, has to look again. The swatch that loses the selection must drop its border and shrink back.

The obvious event-style design has each swatch subscribe to a static event in `OnEnable` and redraw immediately. That breaks how swatches are built in code elsewhere in the program. The scene builder calls `AddComponent<PlayerColor>()` and then fills in the fields. `AddComponent` runs `OnEnable` at once, while `ccGO`, `border` and `parent` are still null, so an immediate redraw would throw. The current code avoids this because nothing touches those fields before the first `Update` or `Start`.

So I keep the redraw in `Update` but gate it. A private static `stateVersion` counter is shared by all swatches, and each swatch keeps its own `drawnVersion`, which starts at -1. `Update` returns at once when the two match. Otherwise it copies the version and calls a new private `Refresh` that holds the old body unchanged. A public static `MarkStateChanged` increments the counter. `SelectColor` and `BuyColor` call it right after their PlayerPrefs writes.

`OnEnable` sets `drawnVersion` back to -1. A hidden shop then redraws when it is shown again, which catches any changes made while it was inactive. This needs no subscription or unsubscription, and no references to destroyed swatches can linger. The counter also avoids the null-field problem, because the redraw still waits for the first `Update`, and by then the fields are set.

Take a fresh install with swatches whose `colorValue` is 1, 2 and 3. Under the present lines, every frame each of the three does two PlayerPrefs reads, and swatch 1 writes the material. Under the new lines, `stateVersion` is 0 and each `drawnVersion` is -1. On the first frame all three refresh: swatch 1 gets the border, a scale of 1.1 and writes the material, and the others get a scale of 1. From then on each `Update` is one integer comparison.

Now the player taps swatch 2. `SelectColor` stores 2 and bumps the counter to 1. On the next frame all three see the mismatch and refresh once: swatch 2 takes the border and the material, and swatch 1 loses both. For a purchase, say `TotalCoin` is 100 and the cost is 100. `BuyColor` leaves 0, sets the unlock flag and the selection, and bumps the counter. `ccGO` hides on the next frame, the same one-frame delay as before.

Other behaviour stays as it is. `Start` no longer hides `ccGO` itself, because the first `Update` after `Start` calls `Refresh`, which does the same check. The price text and image color are still set in `Start`. The unlock test, the default of 1 for `"Color"`, the scales and the shop logic in `BuyColor` are untouched. The comment that claimed a per-frame recheck has to change: the price now hides because `BuyColor` marks the state as changed.

There is one edge case. Any other script that writes `"Color"` or a `"ColorUnlocked"` key while the shop is open will not be picked up until the shop is reopened. Such scripts, a reset button for example, probably exist and still have to be checked. They should call `PlayerColor.MarkStateChanged()`, which is why it is public. The counter could in theory wrap around to -1 and collide with the reset value, but only after billions of changes, so I ignore that.

A play-mode test should pin down several things. A swatch created with `AddComponent` and filled in afterwards must not throw. After `SelectColor` on one swatch, exactly one swatch has its border active and a scale of 1.1 after one frame. After a successful `BuyColor`, `ccGO` is inactive. Disabling and re-enabling the grid after changing `"Color"` directly must show the new selection.

@@ -25,19 +25,34 @@
     public GameObject ccGO;
     public GameObject particle;
 
+    // Bumped whenever the chosen or unlocked colors change. Each swatch compares it with the
+    // value it last drew, so it only reads PlayerPrefs and redraws itself when something changed.
+    private static int stateVersion;
+    private int drawnVersion = -1;
 
     private void Start()
     {
         colorImage.color = selectedColor;
-        if (isUnlocked || PlayerPrefs.GetInt("ColorUnlocked" + colorValue.ToString(), 0) == 1)
-        {
-            ccGO.SetActive(false);
-        }
         colorCostText.text = colorCostValue.ToString();
+    }
+    private void OnEnable()
+    {
+        // Choices may have changed while this swatch was hidden, so redraw on the next frame.
+        // The redraw waits for Update because fields may still be unassigned at this point.
+        drawnVersion = -1;
     }
     private void Update()
     {
-        // Rechecked every frame, so the price hides as soon as BuyColor unlocks the color.
+        if (drawnVersion == stateVersion)
+        {
+            return;
+        }
+        drawnVersion = stateVersion;
+        Refresh();
+    }
+    private void Refresh()
+    {
+        // BuyColor marks the state as changed, so the price hides on the frame after an unlock.
         if (isUnlocked || PlayerPrefs.GetInt("ColorUnlocked" + colorValue.ToString(), 0) == 1)
         {
             ccGO.SetActive(false);
@@ -55,9 +70,15 @@
             parent.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+    // Call after writing "Color" or a "ColorUnlocked" key from elsewhere so every swatch redraws.
+    public static void MarkStateChanged()
+    {
+        stateVersion++;
+    }
     public void SelectColor()
     {
         PlayerPrefs.SetInt("Color", colorValue);
+        MarkStateChanged();
         AudioManager.instance.Play("Select");
     }
     public void BuyColor()
@@ -70,6 +91,7 @@
             PlayerPrefs.SetInt("ColorUnlocked" + colorValue.ToString(), 1);
             PlayerPrefs.SetInt("Color", colorValue);
             PlayerPrefs.SetInt("NPC", PlayerPrefs.GetInt("NPC") + 1);
+            MarkStateChanged();
             Instantiate(particle, transform.position, Quaternion.identity);
             AudioManager.instance.Play("Buy");
         }
